The four name-part list properties on SekciaPom (surnames, titles before and after, given names) accept null through their setters. Once null is stored, the getter hands null back and any later Add on that property throws NullReferenceException. The code itself warns about this for SekciaMenoFOp. A section built in code, or rebuilt by mapping code that copies lists across, can lose a list this way and fail far from where the null came in. Assigning null to any of these lists should leave the section with an empty list that callers can still add to.

Each of the four list fields, _SekciaPriezviskoFOp, _SekciaTitulZaFOp, _SekciaMenoFOp and _SekciaTitulPredFOp, starts as a fresh empty list. The matching properties pass values straight through in both directions. The getter returns the field and the setter stores whatever it is given. That starting state is sound, but the setters can break it. Assigning null stores null, the getter then returns null, and the next pom.SekciaMenoFOp.Add(...) throws. The comment on the SekciaMenoFOp setter already says exactly this, so the gap is known. The other three setters have the same flaw, just without a comment.

The cause is only that the setter does not care what it receives. It is not a deeper design problem. Every caller I know of uses the lists as always-present collections: it creates a SekciaPom and calls Add on each list straight away. So the contract the rest of the program depends on is "the list is never null". The class promises that at construction and then lets it go at the first assignment.

I want to keep that promise in the setters themselves. There is a small private static generic helper, named here ListOrEmpty, that returns the value it is given, or a new empty List<T> when that value is null. Each of the four setters stores the result of that helper. I prefer one helper over writing value ?? new List<...>() four times. The four setters then read the same way, and there is one place that says what null means for a name-part list of this section.

I considered throwing ArgumentNullException instead. That is stricter, but it would turn a silent null into an exception at the assignment site, and it would conflict with how an empty section is treated. An empty list already means "no such name part". A null coming from mapping code most plausibly means the same thing, so mapping it to empty matches the meaning callers already use. I also considered checking for null in the getters and creating the list lazily. That would spread the fix across reads rather than writes, and the field could still hold null in between. Normalising on write keeps the field itself non-null at all times.

Serialization is worth thinking about, since the class sits in a tree that is written to and read from XML. The section imports System.Xml.Serialization, and XmlSerializer probably handles these lists through the getter. It reads the existing list and adds items to it. It would only assign through the setter if the getter gave back null, which can no longer happen. On output, a null list writes no element while an empty list writes an empty element, so the XML written for a section whose list was set to null gains one empty element. Read back, that empty element still gives an empty list, so nothing stored or exchanged changes in meaning.

There is one change a caller can notice. After pom.SekciaTitulZaFOp = null, reading pom.SekciaTitulZaFOp now gives an empty list with Count 0 rather than null. Code that tested for null to mean "absent" would now see an empty list instead. I expect little or none of that, because a fresh instance never returned null anyway. Any such check could only fire after an explicit null assignment, which is exactly the case being fixed.

Assigning a real list keeps its current behaviour. The helper returns the same reference, so the section still holds the caller's list, and later changes through either reference are still shared, as they are today. The getter comment on SekciaPriezviskoFOp about handing out the instance's own list therefore stays true.

Here are two example inputs. Take a new SekciaPom with SekciaMenoFOp = null and then SekciaMenoFOp.Add(new SekciaMenoFOp { MenoFOp = "Ján" }). Today the assignment stores null and the Add throws NullReferenceException. With the helper, the assignment stores a new empty list, the Add succeeds, and SekciaMenoFOp.Count is 1. Now take SekciaPriezviskoFOp = someList, where someList already holds two surnames. Today and afterwards, the getter returns someList with both entries, because the helper passes non-null values through unchanged.

The comments need adjusting to match. The setter comment on SekciaMenoFOp describes the exception, which will no longer happen, so it goes. The doc comment on the list fields and the header of the class both talk about the lists being created empty. I extend them to say that the lists also stay non-null, because null is replaced with an empty list. The string properties are untouched. DatumNarodeniaFOp and the three MiestoNarodeniaFOp forms keep storing whatever they are given, null included, as their comments say.

A test should pin down each of the four lists separately. Assigning null and reading back should give a non-null, empty list. Calling Add after a null assignment should work and leave Count at 1. Assigning an existing list should return the same reference. A round trip through the XML serializer with one list set to null should still deserialize a SekciaPom whose other lists keep their items.

@@ -1,7 +1,8 @@
 /*
  * Holds MiestoNarodeniaFOp in three forms and DatumNarodeniaFOp, alongside four lists of name-part
  * sections: SekciaPriezviskoFOp, SekciaTitulZaFOp, SekciaMenoFOp and SekciaTitulPredFOp. Each list
- * is created empty per instance, and each string property is a direct pass-through to one member.
+ * is created empty per instance and never becomes null: assigning null to a list property stores a
+ * fresh empty list instead. Each string property is a direct pass-through to one member.
  * SekciaUdajeFOp keeps instances in its SekciaPom list, so the name parts sit two levels below
  * that parent.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each of the four list fields is a fresh empty list, so a new SekciaPom never shares name
-        /// parts with another instance.
+        /// parts with another instance. The setters keep them non-null: a null assignment is
+        /// replaced by a fresh empty list.
         /// </summary>
         private List<SekciaPriezviskoFOp> _SekciaPriezviskoFOp = new List<SekciaPriezviskoFOp>();
 
@@ -29,6 +31,15 @@
         private List<SekciaTitulPredFOp> _SekciaTitulPredFOp = new List<SekciaTitulPredFOp>();
 
         /// <summary>
+        /// Returns the given list, or a fresh empty list when null is assigned, so a name-part list
+        /// of this section can always be added to. A non-null list is kept as the same reference.
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(List<T> value)
+        {
+            return value ?? new List<T>();
+        }
+
+        /// <summary>
         /// XPath: //SekciaPriezviskoFOp[1]
         /// </summary>
         public List<SekciaPriezviskoFOp> SekciaPriezviskoFOp
@@ -36,7 +47,7 @@
             // Gives the caller this instance's own list, so added SekciaPriezviskoFOp items belong
             // to this section.
             get { return this._SekciaPriezviskoFOp; }
-            set { this._SekciaPriezviskoFOp = value; }
+            set { this._SekciaPriezviskoFOp = ListOrEmpty(value); }
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         public List<SekciaTitulZaFOp> SekciaTitulZaFOp
         {
             get { return this._SekciaTitulZaFOp; }
-            set { this._SekciaTitulZaFOp = value; }
+            set { this._SekciaTitulZaFOp = ListOrEmpty(value); }
         }
 
         /// <summary>
@@ -95,9 +106,8 @@
         public List<SekciaMenoFOp> SekciaMenoFOp
         {
             get { return this._SekciaMenoFOp; }
-            // After null is assigned here, a later SekciaMenoFOp.Add throws
-            // NullReferenceException.
-            set { this._SekciaMenoFOp = value; }
+            // Null is stored as an empty list, so a later SekciaMenoFOp.Add still works.
+            set { this._SekciaMenoFOp = ListOrEmpty(value); }
         }
 
         /// <summary>
@@ -106,7 +116,7 @@
         public List<SekciaTitulPredFOp> SekciaTitulPredFOp
         {
             get { return this._SekciaTitulPredFOp; }
-            set { this._SekciaTitulPredFOp = value; }
+            set { this._SekciaTitulPredFOp = ListOrEmpty(value); }
         }
 
         /// <summary>
